The bonus box on the result screen can only ever count coins in steps of 25. The base figure, the opening reward and the amount shown at each knock are all tied to that number, so a level or event that pays a different base cannot use the box without showing the player a wrong sum. Whoever opens the box should be able to say what one knock is worth, and all the figures in the box should follow from it. Screens that do not state an amount must keep showing exactly what they show today.

The box shows two figures, a base count and a reward count. When it is set up, both are written from a literal 25: the base reads "25" and the reward reads "+25". At each knock the reward is rewritten as "+" followed by 25 times the knock number. So the same amount is spelled out three times, in two methods, and nothing passed to SetData can influence it. The caller supplies only the multiple and the callback.

That is the whole cause of the limitation. The multiple already varies per showing and is stored in m_nMultiples, but the other factor of the sum is frozen. Whoever opens the box knows what the player has earned, so the base belongs beside the multiple as something handed in at set-up and remembered until the knocks arrive, because those come later through a separate callback that carries only the knock number.

I considered a field set in the inspector, like the text and icon references probably are. That would fix one amount per prefab, which helps little if two results with different bases share the same box. A parameter on SetData fits better. The result reward dialog calls SetData with just a multiple and a callback, so the new parameter has to be optional and come last. That call then compiles as it stands and still gets 25. A required parameter would force a change on a caller that has no need of it.

The default lives in one constant, which serves both the parameter and the initial value of the stored base. The second use matters if a knock fires before SetData has run: today that knock shows a multiple of 25, and with the field initialised to the same constant it still does. Leaving the field at zero would turn that case into "+0", a quiet change nobody asked for.

The opening reward is simply the amount for one knock, so I want it and the later amounts to come from the same small method instead of two separate expressions. With the default, knock 1 gives "+25", which is the opening text as it is now, and knock 4 gives "+100" under both the present and the new lines. With a base of 50, the present code has no way to take the value and would show "25", "+25" and then "+100" at knock 4. The new code shows "50", "+50" and "+200", and at knock 6 it shows "+300".

Reusing a box needs a moment's thought. Because SetData stores the base every time, including when the default fills it in, a box opened with 50 and later set up again without an amount returns to 25. If I stored only explicitly given values, the earlier amount would leak into the next showing. I leave zero and negative amounts alone: the box would print them as the product says, and it is the caller's business to pass a sensible reward. Silently substituting 25 would display coins that nobody is granting.

Two comments state the number 25 as a fact about the texts, and both become false once the base can vary, so they have to be reworded along with the code. The box also only displays the sum. The coins themselves are probably credited elsewhere, so any caller that starts passing its own base has to make sure the payout uses the same figure. It is also worth checking in the scene that a longer number still fits the text area.

A test should pin down the two-argument set-up first: base "25", reward "+25", and "+100" after knock 4. Then the same steps with a base of 50 should give "50", "+50" and "+200". A last case should set the box up with 50 and then again without an amount, and expect "25" and "+25", so that the reset between showings is covered.

@@ -23,6 +23,12 @@
     //the initial number of multiple
     private int m_nMultiples = 4;
 
+    //the coins one knock is worth when the caller does not give an amount
+    private const int DEFAULT_BASE_COUNT = 25;
+
+    //the coins one knock is worth for the current showing
+    private int m_nBaseCount = DEFAULT_BASE_COUNT;
+
     // Use this for initialization
     void Start () {
 		
@@ -31,9 +37,11 @@
     /*
     * int nMultiple : multiple screen 
     * Action onAniamtorOver : call back funciton on animator over
+    * int nBaseCount : coins one knock is worth, both texts and the count-up follow from it.
+    *                  Pass the same amount that the player is really granted.
     * 
     */
-    public void SetData(int nMultiples, Action onAnimatorOver)
+    public void SetData(int nMultiples, Action onAnimatorOver, int nBaseCount = DEFAULT_BASE_COUNT)
     {
         // Call this before the appear animation ends, or the turn choice uses the default and no
         // over callback fires.
@@ -46,10 +54,23 @@
             tImageReward.SetNativeSize();
         }        
 
-        // Both texts start at the base of 25, which matches one knock of the count-up below.
-        m_textBaseCount.text = 25.ToString();
-        m_textRewardCount.text = "+" + 25.ToString();
+        // Stored on every call, so a reused box does not keep the amount of its last showing.
+        m_nBaseCount = nBaseCount;
+
+        // Both texts start at the base count, which matches one knock of the count-up below.
+        m_textBaseCount.text = m_nBaseCount.ToString();
+        ShowRewardCount(1);
     }
+
+    /*
+    * show the reward reached after the given number of knocks
+    * int nKnocks : knocks so far, each one is worth the base count
+    */
+    private void ShowRewardCount(int nKnocks)
+    {
+        m_textRewardCount.text = "+" + m_nBaseCount * nKnocks;
+    }
+
     /*raised from animator appera over
     * to decide wich animation to play : 4Turn,6Turn...
     */
@@ -94,8 +115,8 @@
         else
         {
             UIMgr.Current.PlaySound(ResMgr.S.GetSoundKnock());
-            // Shows 25 per knock, e.g. knock 4 shows +100.
-            m_textRewardCount.text = "+" + 25 * nScaleTime;            
+            // Shows the base count per knock, e.g. knock 4 shows +100 for a base of 25.
+            ShowRewardCount(nScaleTime);
         }
     }
 }
